The bounds a road stores in boundMin and boundMax are wrong as soon as the road, or a tile on it, is rotated or mirrored. Part of a turned tile can fall outside them, and on a turned road they can collapse to zero height although the tiles clearly cover an area. Anything that relies on them then works with the wrong extent. The stored values should be the true lower and upper limits, in the road's local space, of the road and all its child rects, whatever their rotation or scale sign. Upright roads with upright tiles should keep their present bounds, apart from float rounding.

calculateBound takes two points per rect, rect.min and rect.max, pushes them through TransformPoint into world space, and grows a world-space min and max from them. At the end it sends those two points back through InverseTransformPoint and returns them as the local bounds. That rests on two assumptions: that the transformed rect.min is still the lower left corner of the shape in world space, and that the corners of a world-aligned box are still the corners of a box once they are back in the road's local space. Both hold only while nothing is turned or flipped.

The first assumption breaks with a single rotated tile. Take an upright, unscaled road at the origin with a rect from (-50,-50) to (50,50), and a 100 by 60 tile with a centred pivot at (100,0), turned by 90 degrees. Its rect.min lands at (130,-50) and its rect.max at (70,50). The loop compares only childMax.x with max.x, so the right edge becomes 70, while the tile really reaches 130. The larger x is sitting in childMin, and childMin is never considered for the maximum.

The second assumption breaks when the road itself is turned. Give the same road a 90 degree rotation and one unrotated 100 by 100 child at local (0,100). The starting min is (50,-50) and the starting max is (-50,50) in world space. The child contributes (-50,-50) as its min and (-150,50) as its max, so min becomes (-50,-50) and max stays (-50,50). Converted back, those are (-50,50) and (50,50): a box of zero height. The correct answer is (-50,-50) to (50,150).

Turned tiles are no exotic case for a road. RunnableObjectController already places its object on the first tile and derives the rotation from the direction towards the second one, so it expects roads to run in any direction. Whether a given scene turns the road object or only offsets its tiles probably varies, but the bounds are documented as covering the road and its children, and that should not depend on how the scene is built.

The smallest repair would be to sort the two transformed points of each rect before comparing them. That cures quarter turns of a tile but not other angles. A 100 by 100 tile at (100,0) turned by 45 degrees has its rect.min at about (100,-70.7) and its rect.max at about (100,70.7), so sorting those two still reports 100 as the right edge where the tile reaches about 170.7. All four corners are needed, because any one of them can be the extreme.

Using four corners but staying in world space is not enough either. The accumulated box would be aligned to the world axes, and converting only its min and max back into a turned road's space gives two opposite corners of a slanted box, which is the same mistake at the return statement. The result is wanted in the road's local space, so I accumulate there from the start. Each child corner goes to world space through GetWorldCorners and straight on into the road's space through InverseTransformPoint, and only then is it compared. The return statement can then hand back min and max as they are.

The starting values become simpler too. The road's own rect is already expressed in its local space, so rect.min and rect.max serve directly, with no trip through the world and back. The four comparisons survive unchanged in meaning, but they move into a small helper that runs them once per corner, with each corner tested against both min and max. I prefer that to repeating the block for every corner inside the loop.

With the new lines the first example visits x values of 70 and 130 and ends with a right edge of 130. The second keeps the road's starting rect of (-50,-50) to (50,50), sees child corners from (-50,50) to (50,150) in local space, and returns (-50,-50) to (50,150). Mirroring through a negative scale is covered in the same way, since no corner is presumed to be the lower one. For an upright road with upright, unmirrored tiles both versions pick the same extremes, apart from float rounding.

The shape of the result stays as it is: an array of two Vector2, min first. Children without a RectTransform are still skipped before any corner is read. The corner array is allocated once per child, which I accept for a calculation of this kind. The summary above the method speaks of world-space min and max and of converting both back, which stops being true, so it has to be rewritten, and the description at the top of the file should state that rotation and mirroring are covered.

A test should pin the quarter-turned tile, the 45 degree tile and the turned road with a child above its centre, each compared with a small tolerance. One upright layout belongs beside them, to show that ordinary roads keep their bounds. A mirrored road would round this off, checking that boundMin stays below boundMax on both axes.

@@ -1,8 +1,8 @@
 /*
  * Treats the child RectTransforms of a road as tiles. It registers itself with the scene's
  * RunnableObjectController and stores, in its own local space, bounds that cover itself and its
- * children. getRectTransform maps a world position to the tile containing it, checking the last
- * hit tile first.
+ * children, also when the road or a tile is rotated or mirrored. getRectTransform maps a world
+ * position to the tile containing it, checking the last hit tile first.
  */
 using UnityEngine;
 
@@ -68,36 +68,46 @@
     }
 
     /// <summary>
-    /// Expands world-space min/max from the min and max rect corners of this object and of each
-    /// RectTransform returned by UniGOFunc.getAllChildren, then converts both back to this object's
-    /// local space.
+    /// Starts from the rect of the given RectTransform and expands min/max, in its local space, over
+    /// all four rect corners of each RectTransform returned by UniGOFunc.getAllChildren. The result
+    /// therefore also holds when the road or a child is rotated or mirrored.
     /// </summary>
     Vector2[] calculateBound(RectTransform rectTransform){
         GameObject[] children = UniGOFunc.getAllChildren(rectTransform.gameObject);
-        Vector2 min = rectTransform.TransformPoint(rectTransform.rect.min);
-        Vector2 max = rectTransform.TransformPoint(rectTransform.rect.max);
+        Vector2 min = rectTransform.rect.min;
+        Vector2 max = rectTransform.rect.max;
         foreach(GameObject child in children){
             RectTransform childTransform = child.GetComponent<RectTransform>();
             if(childTransform == null){
                 continue;
             }
-    Vector2 childMin = childTransform.TransformPoint(childTransform.rect.min);
-            Vector2 childMax = childTransform.TransformPoint(childTransform.rect.max);
+            includeCorners(childTransform, rectTransform, ref min, ref max);
+        }
+        return new Vector2[]{min, max};
+    }
 
-            if(childMin.x < min.x){
-                min.x = childMin.x;
+    /// <summary>
+    /// Expands min/max, given in the local space of owner, until they cover all four rect corners
+    /// of child. After a rotation or mirroring any corner can be the outermost one.
+    /// </summary>
+    private void includeCorners(RectTransform child, RectTransform owner, ref Vector2 min, ref Vector2 max){
+        Vector3[] corners = new Vector3[4];
+        child.GetWorldCorners(corners);
+        foreach(Vector3 corner in corners){
+            Vector2 local = owner.InverseTransformPoint(corner);
+            if(local.x < min.x){
+                min.x = local.x;
             }
-            if(childMax.x > max.x){
-                max.x = childMax.x;
+            if(local.x > max.x){
+                max.x = local.x;
             }
-            if(childMin.y < min.y){
-                min.y = childMin.y;
+            if(local.y < min.y){
+                min.y = local.y;
             }
-            if(childMax.y > max.y){
-                max.y = childMax.y;
+            if(local.y > max.y){
+                max.y = local.y;
             }
         }
-        return new Vector2[]{rectTransform.InverseTransformPoint(min), rectTransform.InverseTransformPoint(max)};
     }
 
 }
